The invoice journal can come out unbalanced by a few cents: supplier and VAT amounts are rounded to cents on each detail line, but product amounts are not. For every invoice, product plus VAT must equal the supplier total exactly, because accounting software can reject an unbalanced entry.

The supplier branch sums ROUND(d.qt_liv * d.pa * d.taxe1, 2) and the VAT branch sums ROUND(d.qt_liv * d.pa * (d.taxe1 - 1), 2), both per detail line. The product branch sums d.qt_liv * d.pa raw. When every line's quantity times price falls on whole cents, the three agree. Once a purchase price or a quantity carries more decimals, the rounding of the first two is spread over the lines while the third keeps its fractions, and the gap grows with the number of lines.

Take three lines with qt_liv 1, pa 0.125 and taxe1 1.2. Each gives 0.15 including tax and 0.025 of VAT, rounded to 0.03, so the supplier row is 0.45 and the VAT row 0.09. The product row is 0.375 today, and 0.375 plus 0.09 is 0.465, which no later rounding of the product amount brings back to 0.45. The obvious remedy, ROUND(d.qt_liv * d.pa, 2), is no better: it gives 0.13 per line, hence 0.39 plus 0.09, or 0.48. Three independently rounded figures do not have to add up.

I therefore derive the product amount per line as the rounded total including tax less the rounded VAT. The same lines then give 0.12 each, 0.36 in all, and 0.36 plus 0.09 is 0.45. It balances by construction, also when a document's product lines fall under several accounts or tax rates, since each line contributes its own balanced share. The supplier and VAT figures, which reflect the amounts owed and the tax, do not move. The cost is that the product expression now depends on the other two, so I leave a remark beside each of them.

Whole-cent lines keep their value: 3 at 10.00 with 1.2 gives 36.00 less 6.00, still 30.00. Credit notes work the same way with negative quantities. A null taxe1 would now empty the product sum too, but the supplier and VAT sums are already null in that case. JFrais overrides SQLLecture, so its query probably needs a separate check. A test should pin the three-line case, a negative one and a document with two tax rates, asserting that product plus VAT equals supplier.

@@ -59,7 +59,8 @@
             s.Append(", ");
             // Total including tax, each detail line rounded to cents before summing. Example:
             // qt_liv 3, pa 10.00 and taxe1 1.2 give 36.00 here, while the same line yields 6.00 in
-            // the VAT row and 30.00 in the product row.
+            // the VAT row and 30.00 in the product row. The product branch starts from this same
+            // rounded amount, so the two expressions must change together.
             s.Append("SUM(ROUND(d.qt_liv * d.pa * d.taxe1, 2)), ");
             s.Append("e.no_entmvt, ");
             // Column 8 is the store's account whose lien is 0, or '' when there is none; every
@@ -115,7 +116,8 @@
             s.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)RepCommon.LienExercice.taxe1, (int)RepCommon.CompteSens.crédit); // (Société)
             s.Append(", ");
             // Tax part only: taxe1 - 1 keeps the tax fraction, so 1.2 becomes 0.2 and 3 × 10.00 ×
-            // 0.2 = 6.00 after rounding.
+            // 0.2 = 6.00 after rounding. The product branch subtracts this same rounded amount, so
+            // the two expressions must change together.
             s.Append("SUM(ROUND(d.qt_liv * d.pa * (d.taxe1 - 1), 2)) , ");
             s.Append("e.no_entmvt, ");
             s.Append("COALESCE((SELECT cc1.compte FROM cpt_compte AS cc1 WHERE cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0 AND cc1.lien = 0), '') ");
@@ -160,8 +162,13 @@
             s.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)RepCommon.LienExercice.produit, (int)RepCommon.CompteSens.crédit);
             s.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)RepCommon.LienExercice.produit, (int)RepCommon.CompteSens.crédit);
             s.Append(", ");
-            // Amount before tax, summed without per-line rounding, unlike the two other branches.
-            s.Append("SUM(d.qt_liv * d.pa) , ");
+            // Amount before tax, taken on each detail line as the rounded total including tax less
+            // the rounded VAT. These are the amounts summed by the two other branches, so product
+            // plus VAT equals the supplier total to the cent. Rounding qt_liv * pa on its own would
+            // not ensure it: qt_liv 1, pa 0.125 and taxe1 1.2 would give 0.13 + 0.03 = 0.16 against
+            // a supplier amount of 0.15.
+            s.Append("SUM(ROUND(d.qt_liv * d.pa * d.taxe1, 2) ");
+            s.Append("- ROUND(d.qt_liv * d.pa * (d.taxe1 - 1), 2)) , ");
             s.Append("e.no_entmvt, ");
             s.Append("COALESCE((SELECT cc1.compte FROM cpt_compte AS cc1 WHERE cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0 AND cc1.lien = 0), '') ");
             s.Append("FROM detmvt AS d ");
